A zombie decides whether to chase the player purely by whether the player is within `chaseRange` at each update. A player hovering around that distance gets picked up and dropped again from one update to the next, and the zombie keeps turning between the player and the nearest plant. I want an optional, longer distance at which an ongoing chase is given up. Left unset, behaviour should stay exactly as it is today.

At the start of `Think`, `target` is cleared. The player is then chosen only if `playerDead` is false and the distance to `Player` is below `chaseRange`; otherwise the target is the nearest plant. That test has no memory. With the default `updateRate` of 0.5 s, a player at about 6 units from a grunt (its default `chaseRange`) can be the target on one update and not on the next. Each switch calls `SetDestination` toward a different point, so the zombie visibly dithers, and the player can shake it off just by stepping back a little.

The usual cure is hysteresis: one distance to start a chase and a larger one to end it. I want this as a new serialized float next to `chaseRange` in the Stats header, so grunts and tanks can each tune it in the inspector. I don't need a new state field to remember the chase. `target` still holds the last decision when `Think` begins, so `target == Player` read before it is cleared tells me whether the zombie was chasing. `OnEnable` already sets `target` to null, so a zombie coming out of the pool starts with no chase remembered and uses `chaseRange`. The branch that finds nothing to go for also leaves `target` null, so it doesn't carry a chase into the next update either.

The range used for the player test becomes `Mathf.Max(chaseRange, giveUpRange)` while chasing and plain `chaseRange` otherwise. Taking the maximum means the default of 0, or any value below `chaseRange`, gives exactly today's test. Existing prefabs and both subclasses therefore behave as now until someone sets the field. The `playerDead` check stays in front of the distance test, so a chase still ends at once when the player dies, however close they are. The comparison stays strict (`<`), as it is now.

Take a grunt with `chaseRange` 6 and `giveUpRange` 9. With the player at 5, both old and new code choose the player. If the player then backs off to 7, the current code switches to the nearest plant on the next update. The new code keeps chasing because 7 < 9, and lets go only once the player reaches 9 or more. A player at 7 who was never being chased still isn't picked up, since a fresh chase needs less than 6. With `giveUpRange` left at 0, a player at 7 is dropped exactly as before.

A test should pin down four things. A chased player between the two ranges stays the target. An unchased player in that band is ignored. A chase ends at the give-up distance and also on `PlayerDied`. A value of 0 reproduces the old switching. The summary on `Think` also needs to mention that a running chase lasts out to the longer range.

@@ -21,6 +21,10 @@
 
     [Header("- Stats -")]
     public float chaseRange = 6f;
+    // Once the player is being chased, the chase goes on until the player is this far away, so a
+    // player standing near the edge of chaseRange is not dropped and picked up again every update.
+    // Zero, or anything not above chaseRange, ends the chase at chaseRange as before.
+    public float giveUpRange = 0f;
     public float attackRange = 1.5f;
     public float attackRate = 1.2f;
     // Time into a swing when the damage sphere is switched on, and how long it stays on.
@@ -112,13 +116,18 @@
     /// <summary>
     /// One decision: pick the target, then walk to it, or stop and swing when it is in reach. A
     /// fence in the way (EnemyTvorosCheck) stops the walk, and the swings land on the fence.
+    /// A player already being chased stays the target out to giveUpRange, not just chaseRange.
     /// </summary>
     void Think()
     {
+        // target still holds the last decision here; OnEnable clears it, so a fresh spawn has no chase.
+        bool wasChasingPlayer = target == Player;
         target = null;
         bool targetIsPlayer = false;
 
-        if (!playerDead && Vector3.Distance(transform.position, Player.position) < chaseRange)
+        float playerRange = wasChasingPlayer ? Mathf.Max(chaseRange, giveUpRange) : chaseRange;
+
+        if (!playerDead && Vector3.Distance(transform.position, Player.position) < playerRange)
         {
             target = Player;
             targetIsPlayer = true;
